The sitemap falls out of step with the sports an event belongs to. When a translated event is first saved, only one of its sports is regenerated, and an event with no sport makes the step fail after the reference has been added. Later saves do no sitemap work at all, so moving an event to another sport leaves both sports stale. A translated event should refresh every sport it is linked to on insert, and every sport it gains or loses on update. Having no sport should simply mean nothing to regenerate. Sitemap references stay limited to new events.

AfterSaveAdminEntity does all of its sitemap work inside the isUpdate == false branch. A new event gets a reference through AddSiteMapReference, and when the flag carried in before is true, one call to RegenerateSitemap follows with the event's id and a sport id. The sport id comes from Associations.Find, which stops at the first association whose entity is a Sport. That leaves three gaps: further sports are ignored, an event with no sport breaks the step, and an update never reaches the sitemap.

The first gap is the quietest. Take a translated event with NetsportId 500, inserted with associations to sports 3 and 7 in that order. Today the only call is RegenerateSitemap(500, 3); sport 7 gets nothing, and nothing signals it. With the new lines the calls are RegenerateSitemap(500, 3) and then RegenerateSitemap(500, 7). For an event with exactly one sport the result is the same single call as now, still after the reference has been added.

The second gap is an outright failure. If the same event is inserted with no sport, Find returns null and reading Entity on it throws a NullReferenceException. By then AddSiteMapReference has already run, and the name of the method says the save itself is over as well, so the user probably sees an error for work that largely happened. An event without a sport has no sport sitemap to refresh, so an empty set of ids is the right outcome: the loop makes no call. A null association list ends the same way, because the collecting method returns at once on null.

The third gap matters most for daily editing. Suppose event 500 is translated and an editor moves it from sport 3 to sport 7. isUpdate is true, so today neither sport is touched. The method already receives removedAssociations and addedAssociations, which are exactly the record of what changed. Reading sports out of those two lists gives 3 and 7, and both are regenerated. An update that changes no sport association yields no ids and therefore still does no sitemap work, which keeps ordinary saves as cheap as they are.

I considered regenerating all current sports on every update instead. That would be simpler to state, but it would run regeneration for edits that have nothing to do with sports, and it would still miss the sport the event has just left, since that one is no longer among the current associations. The changed lists solve both problems. On insert I stay with adminEntity.Associations, because that is the source used today and I have no reason to make inserts depend on how the added list is filled.

The collecting logic is needed for three lists, so I want one small private method, CollectSportIds, that appends to a list of ids passed in. It skips an id that is already present, because a sport may turn up in both lists on an update. The class comment says modified round associations are queued as both removed and added, so entries appearing twice are normal here. Those round associations are probably not Sport entities and so fall out at the DataType check; if a sport were ever queued that way, it would still be regenerated once. The method is static and keeps nothing between calls, which suits a class that AdminProcessHelper hands out as a shared instance through AdminEventP.

Scanning whole lists has a side effect worth handling. Find never looks beyond its first match, so an association without an entity placed after the sport does no harm today, and on updates nothing is inspected at all. A full scan would reach such an entry and throw. I therefore test Entity for null before reading DataType. For the same reason the collecting sits inside the flag check: an untranslated event should not have its associations walked for a result nobody uses, and it gets no regeneration on insert or update.

Order needs a decision too. On an update I collect removed sports before added ones, so that when an event moves, its last regeneration is for the sport it now belongs to. That is the safer order if RegenerateSitemap also writes something for the event itself. What it does with a sport the event has left still has to be checked: I expect it to rebuild from saved data, so that the event disappears from the old sport, but that is inferred from its name. Whether the two lists reach this step as the save used them also deserves a look.

The cast of before to bool now runs for updates as well as inserts. That is safe with the value this class supplies, since BeforeSaveAdminEntity returns adminEntity.WasTranslated whatever kind of save is under way, and the comment there already demands that it stay a bool. AddSiteMapReference keeps its place and its arguments within the insert branch, so updates do not gain a second reference. The comments saying that updates skip all sitemap work, and that there is a single sport, become false and have to be reworded.

Tests should pin the pairs passed to RegenerateSitemap. An insert with sports 3 and 7 gives two calls in that order; an insert with none gives no call and no exception, with the reference still added. An update that swaps 3 for 7 gives one call for each and adds no reference, while an update without sport changes gives none. A sport present in both lists gives a single call. Finally, with the flag false, neither kind of save should regenerate anything.

@@ -3,7 +3,8 @@
  * association flagged as modified is queued in both the removed and added lists, and the entity's
  * translation flag is returned as the value that reaches the after-save step. After an insert, the
  * event gets a sitemap reference. If that flag is true, the sitemap is also regenerated for the
- * event and its sport.
+ * event and each sport concerned: every associated sport after an insert, and every sport that was
+ * added or removed after an update.
  */
 using com.dranelio.business.admin;
 using com.dranelio.process.admin.utils;
@@ -55,7 +56,32 @@
         }
 
         ///<summary>
-        ///AfterSaveAdminEntity
+        ///Appends the id of each sport found in the associations, leaving out ids already collected
+        ///</summary>
+        ///<param name="associations">associations to search, may be null</param>
+        ///<param name="sportIds">list receiving the sport ids</param>
+        private static void CollectSportIds(IEnumerable<IBaseAdminAssociationInfo> associations, List<int> sportIds)
+        {
+            if (associations == null)
+            {
+                return;
+            }
+
+            foreach (IBaseAdminAssociationInfo association in associations)
+            {
+                if (association.Entity != null && association.Entity.DataType == AdminDataType.Sport)
+                {
+                    int sportId = ((IAdminIdentifier)association.Entity).NetsportId;
+                    if (!sportIds.Contains(sportId))
+                    {
+                        sportIds.Add(sportId);
+                    }
+                }
+            }
+        }
+
+        ///<summary>
+        ///AfterSaveAdminEntity: references new events in the sitemap and regenerates the sports concerned
         ///</summary>
         ///<param name="addedAssociations">addedAssociations</param>
         ///<param name="removedAssociations">removedAssociations</param>
@@ -64,26 +90,37 @@
         ///<param name="user">user</param>
         ///<param name="checkModificationInfo">checkModificationInfo</param>
         ///<param name="resetTranslations">resetTranslations</param>
-        ///<param name="isUpdate">isUpdate</param>
-        ///<param name="before">before</param>
+        ///<param name="isUpdate">false when the event has just been inserted</param>
+        ///<param name="before">translation flag returned by BeforeSaveAdminEntity</param>
         protected override void AfterSaveAdminEntity(AdminEventEntity adminEntity, List<IBaseAdminAssociationInfo> addedAssociations, List<IBaseAdminAssociationInfo> removedAssociations, List<AdminAdditionalInfoValue> modifiedAddInfos, AdminUserListable user, bool checkModificationInfo, bool resetTranslations, bool isUpdate, object before)
         {
-            // Updates skip all sitemap work; only a newly inserted event gets a reference.
+            // Only a newly inserted event gets a reference; updates can still regenerate below.
             if (isUpdate == false)
             {
                 // A new event has no prior associations or prior date, so nulls are passed for
                 // those and the entity's own date fills the date slot.
                 DateTime? oldModifDate = adminEntity.ModificationInfo.Date;
                 AdminProcessHelper.AdminSitemapP.AddSiteMapReference(adminEntity, null, oldModifDate, null);
-                if ((bool)before)
+            }
+
+            if ((bool)before)
+            {
+                List<int> sportIds = new List<int>();
+                if (isUpdate)
                 {
-                    // Needs at least one association whose entity is a Sport, and the first match
-                    // supplies the sport id; with none, Find returns null and the dereference
-                    // throws.
-                    int sportId = ((IAdminIdentifier)adminEntity.Associations.Find(delegate (IBaseAdminAssociationInfo ass)
-                    {
-                        return ass.Entity.DataType == AdminDataType.Sport;
-                    }).Entity).NetsportId;
+                    // Only sports the event left or joined are concerned. Those it left go first,
+                    // so a moved event is regenerated last for its new sport.
+                    CollectSportIds(removedAssociations, sportIds);
+                    CollectSportIds(addedAssociations, sportIds);
+                }
+                else
+                {
+                    CollectSportIds(adminEntity.Associations, sportIds);
+                }
+
+                // Without any sport concerned there is nothing to regenerate.
+                foreach (int sportId in sportIds)
+                {
                     AdminProcessHelper.AdminSitemapP.RegenerateSitemap(adminEntity.NetsportId, sportId);
                 }
             }
